Every query run through DBUtils uses whatever command timeout the provider starts with, and there is no way to change it. Long-running reports or shaped queries that need more time fail partway, and a caller who wants a short limit cannot set one either. Callers should be able to choose how many seconds a command may run, including no limit, once for a DBUtils instance. That choice should hold for every kind of load, OleDb or SqlClient. Instances that never set it must keep behaving exactly as they do now.

DBUtils has four public ways to run SQL: LoadShapedDataSet, LoadDataSet, LoadDataTable and LoadScalar. Each opens a connection, creates a command from it, sets CommandText to the caller's sql, copies the caller's parameters into cmd.Parameters, and then fills an adapter or calls ExecuteScalar. None of them touches cmd.CommandTimeout. The command therefore always runs under the provider's default timeout. The class holds only the SqlClient/OleDb flag and the connection string, so nothing carries a caller's wish for a different limit down to the command.

This is a real gap for a class whose whole job is executing caller-supplied SQL. A slow aggregate over a large table can outlast the default and throw, and the caller has nothing to turn up. The reverse case matters too: a caller who wants a query to fail fast cannot shorten the limit. Because every command is created inside these methods and disposed before they return, the caller never gets hold of the command and cannot set the property afterwards.

The setting belongs to the instance, next to m_MSSql and m_ConString, because that is how the class already holds configuration. I add a private nullable int, m_CommandTimeout, and expose it through a public int? CommandTimeout property. Null is the default and means "leave the command alone". So an instance built exactly as today never writes CommandTimeout, and its behaviour does not change in any way. A value of 0 is passed through untouched. Both SqlCommand and OleDbCommand treat 0 as waiting without limit, which gives callers the "no limit" option they asked for without a separate switch.

Negative values are meaningless. SqlCommand would reject them itself, but only when the property is assigned inside a load call, long after the mistake was made. I validate in the setter instead and throw ArgumentOutOfRangeException, naming the value, so the error shows up where the instance is configured. The existing fields are readonly. This new one cannot be, because the property is settable after construction. That is deliberate: a caller might create one DBUtils and raise its timeout before a single heavy report.

I also add a constructor overload taking mssql, constring and an int commandTimeout. It chains to the existing constructor and then assigns through the property, so the negative check applies there as well. The two-argument constructor stays as it is, and every existing construction still compiles and means the same thing.

Next is applying the value. The four load methods repeat the same three lines: set CommandText, then the foreach over parameters. I could insert an "if timeout has a value, set it" block into each of the four. That would be four copies of a condition on top of four copies of the parameter loop, and the next method added to this class would be likely to forget it. Instead I add a private PrepareCommand(IDbCommand cmd, string sql, IDataParameter[] parameters). It sets CommandText, applies m_CommandTimeout when it has a value, and adds the parameters in the same order as before. Each method then calls it in place of its three lines. The order of effects on the command is unchanged: text first, parameters after, with the timeout set in between, which no provider cares about.

LoadShapedDataSet is the odd one out. It deliberately builds an OleDbConnection regardless of m_MSSql, and its comment says so. Its cmd is an OleDbCommand, which implements IDbCommand, so it can go through the same helper without affecting the provider choice. That matters for the request: shaped queries are exactly the kind of thing that can run long, and leaving that method out would make the setting quietly ineffective for one of the four calls.

The timeout also has to reach the fill paths. In LoadDataSet and LoadDataTable, the adapter comes from GetAdapter(cmd), and in LoadShapedDataSet from new OleDbDataAdapter(cmd). In all three, that command becomes the adapter's select command, so Fill runs it with whatever CommandTimeout it carries. In LoadScalar, ExecuteScalar runs on cmd directly. Setting the property on cmd before either happens therefore covers all four paths. No adapter-level setting is needed.

Here is one example. Take a DBUtils built with (true, cs) and never configured, calling LoadDataTable("SELECT ...") for a query that outruns the provider default. Today CommandTimeout is never written, so Fill times out and throws. After the change m_CommandTimeout is null, PrepareCommand skips the assignment, and the result is exactly the same. The same instance with CommandTimeout = 120 now has cmd.CommandTimeout equal to 120 before Fill, and the query gets two minutes. Built as new DBUtils(false, cs, 0), every command, including the shaped one, runs with CommandTimeout 0 and waits as long as it takes.

Here is a second example. Setting CommandTimeout = -5 today is impossible because the property does not exist. After the change it throws ArgumentOutOfRangeException at the assignment, and the stored value stays as it was. new DBUtils(true, cs, -5) throws from the constructor for the same reason. Setting CommandTimeout = null after a positive value restores the untouched-default behaviour for later calls.

Some edge cases stay as they are. A caller who passes null explicitly for the params array gets the same exception from the foreach as before, now raised inside PrepareCommand rather than in the method body. The parameter objects are still attached to the command before execution, and nothing about result shapes, the Int16 widening in DefaultOrValue, or the empty-result behaviour of LoadDataTable is touched. Whether a given OLE DB provider actually honours CommandTimeout is up to that provider. The class only passes the number through, which is all it can do.

A test should check three things. First, an instance without a timeout leaves cmd.CommandTimeout at the provider's initial value. This is easiest to observe on a SqlCommand, for example by running a WAITFOR DELAY just past a short configured timeout and confirming it fails only when a timeout is set. Second, a configured positive value reaches LoadScalar, LoadDataSet, LoadDataTable and LoadShapedDataSet alike. Third, negative values are rejected by both the property and the new constructor, while 0 is accepted.

@@ -15,11 +15,31 @@
 	{
 		private readonly bool m_MSSql;
 		private readonly string m_ConString;
+		private int? m_CommandTimeout;
 
 		public DBUtils(bool mssql, string constring)
 		{
 			m_MSSql = mssql;
 			m_ConString = constring;
+		}
+
+		public DBUtils(bool mssql, string constring, int commandTimeout)
+			: this(mssql, constring)
+		{
+			CommandTimeout = commandTimeout;
+		}
+
+		// Seconds a command may run before the provider abandons it; 0 waits without limit.
+		// Left null, every command keeps whatever timeout its provider starts with.
+		public int? CommandTimeout
+		{
+			get { return m_CommandTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+				m_CommandTimeout = value;
+			}
 		}
 
 		private IDbConnection GetConnection()
@@ -39,6 +59,17 @@
 			return m_MSSql ? (IDataAdapter)new SqlDataAdapter((SqlCommand)command) : new OleDbDataAdapter((OleDbCommand)command);
 		}
 
+		private void PrepareCommand(IDbCommand cmd, string sql, IDataParameter[] parameters)
+		{
+			cmd.CommandText = sql;
+			// Set only when asked for, so an instance without a timeout runs its commands as
+			// the provider creates them.
+			if (m_CommandTimeout.HasValue)
+				cmd.CommandTimeout = m_CommandTimeout.Value;
+			foreach (var p in parameters)
+				cmd.Parameters.Add(p);
+		}
+
 		public DataSet LoadShapedDataSet(string sql, params IDataParameter[] parameters)
 		{
 			DataSet ds;
@@ -48,9 +79,7 @@
 				conn.Open();
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = sql;
-					foreach (var p in parameters)
-						cmd.Parameters.Add(p);
+					PrepareCommand(cmd, sql, parameters);
 					var adapter = new OleDbDataAdapter(cmd);
 					ds = new DataSet();
 					adapter.Fill(ds);
@@ -67,9 +96,7 @@
 				conn.Open();
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = sql;
-					foreach (var p in parameters)
-						cmd.Parameters.Add(p);
+					PrepareCommand(cmd, sql, parameters);
 					var adapter = GetAdapter(cmd);
 					ds = new DataSet();
 					adapter.Fill(ds);
@@ -86,9 +113,7 @@
 				conn.Open();
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = sql;
-					foreach (var p in parameters)
-						cmd.Parameters.Add(p);
+					PrepareCommand(cmd, sql, parameters);
 					var adapter = GetAdapter(cmd);
 					DataSet ds = new DataSet();
 					adapter.Fill(ds);
@@ -108,9 +133,7 @@
 				conn.Open();
 				using (var cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = sql;
-					foreach (var p in parameters)
-						cmd.Parameters.Add(p);
+					PrepareCommand(cmd, sql, parameters);
 					// ExecuteScalar gives the first column of the first row, or null with no rows,
 					// which becomes default(T).
 					result = DefaultOrValue<T>(cmd.ExecuteScalar());
